The scripted command executor the npm tests use remembers only the requests it was asked to run. A test cannot tell which commands were answered by its script and which fell through to the real machine. It cannot see the results either, and it has no way to forbid the fall-through. So a test meant to run offline can quietly call the real npm or lerna and still pass, depending on what the machine has installed. Tests need to see every command with its result and origin. They also need a way to refuse unscripted commands, and a scan should fail loudly when any command was refused.

Today `ScriptedCommandExecutor` works in one fixed way. It appends each request to `Requests`, asks the `_answer` function for a result, and if that function returns null it hands the request to a real `CommandExecutor`. The only trace left behind is the list of requests. Whether a command got a scripted answer or a real one is lost, and so is the result it got. Existing tests work around this by hand. Some capture state inside the answer function, such as the contents of `.npmrc` at install time. Others check `Requests` with `Assert.Single` on a command prefix.

The weak point is the fall-through. Any command the script does not match silently runs on the developer's or the build machine. That can be `npm`, `lerna`, or whatever the resolver tries next. A test that is meant to simulate npm 6 or a missing npm can therefore reach the network or the installed toolchain whenever the resolver issues a command the script did not expect. It may still pass, or it may pass only on machines that have the right tools. Nothing in the executor lets the test say "this must not run for real", and nothing records that it did.

I want three things. First, a record of every exchange: the request, the result, and whether that result was scripted. Second, an opt-in way to refuse commands that have no scripted answer. Third, a check in `TestHost.Scan` so a refusal cannot go unnoticed.

For the record I use a small positional record, `CommandExchange(Request, Result, Scripted)`, kept in a public `Exchanges` list. Next to it goes a `RanForReal` view that picks out the requests whose result came from the real executor. With that, a test can assert `Assert.Empty(executor.RanForReal)`, or look at the exact output a real command produced. `Requests` stays exactly as it is, a `List<CommandRequest>` filled before the answer function is consulted. The lerna and resolver tests keep working, because they assert on `Requests` with a predicate and on `Command` and `WorkingDirectory`. A request whose answer function throws still appears in `Requests`, as it does now. It just never reaches `Exchanges`, because it got no result.

For the refusal I add an optional second constructor parameter, `mayRunForReal`, which decides per request whether a command without a scripted answer may run on this machine. When it is left out, the behaviour is today's: everything unscripted runs for real. So every existing `new(request => ...)` and `new ScriptedCommandExecutor(...)` call compiles and behaves the same. A static `Offline(answer)` factory covers the common case of refusing everything. I considered a simple boolean "strict" flag instead. A predicate costs nothing more and lets a test allow, say, `npm --version` while refusing installs.

When a command is refused, the executor records it in `Refused` and throws an `InvalidOperationException` naming the command and its working directory. Throwing is the honest signal. Returning a fake failure such as exit code 127 would blur a test mistake with a scenario the resolver is supposed to handle, like a missing npm. The catch is that the resolver probably wraps command failures into a failed `DependencyResolutionResult` rather than letting them escape; that still has to be checked per resolver. That is why `Refused` exists as a separate list, and why `TestHost.Scan` checks it after the loop. If the caller passed a `ScriptedCommandExecutor` and anything was refused, `Scan` throws with the quoted command lines joined by commas. That way the swallowed case still fails the test, instead of producing a "failed resolution" that the test may even have been expecting.

The check in `Scan` only fires when `Refused` is non-empty. Refusals only happen when a test opted in with `mayRunForReal` or `Offline`. So every current caller of `Scan`, with or without an executor, still gets the same list of results as today. If the exception already escaped the resolver, the scan ends there before the check and the test fails either way, which is fine.

`ExecuteCommand` becomes an `async` method, because it now needs the real result in hand to record it before returning. Callers await it, and so does `IsCommandSuccessfullyExecuted`, so they see the same results. An exception from the answer function now surfaces when the task is awaited rather than at the call, which makes no difference to anyone awaiting it. I also guard the list appends with a private lock object. The resolver might run several commands concurrently, and `List<T>` does not tolerate concurrent adds. Tests read the lists only after the scan has finished, so the getters need no lock.

Two examples. Say a test scripts only `lerna bootstrap` and passes no `mayRunForReal`, and the resolver then runs `npm config get package-lock`. Today that npm command runs on the machine, `Requests` holds both commands, and nothing tells them apart. With the change, the behaviour is the same, but `Exchanges` holds two entries: the bootstrap with `Scripted` true and output "lerna success", and the npm query with `Scripted` false and whatever the machine printed. `RanForReal` yields just the npm request.

Now the same script built with `Offline`. The npm query no longer runs. It lands in `Refused`, and the executor throws "No scripted answer for "npm config get package-lock" in "<folder>", and it may not run on this machine." If the resolver swallows that exception, `Scan` throws afterwards, listing `"npm config get package-lock"`. Either way the test fails and points at the missing script entry.

Some other points. The folder path contains a space, which is why I quote both the command and the directory in the message; the message is for humans, not parsed. `CommandExchange` lives at file level beside the other helpers, since tests will name it in assertions. The class comment, which currently says every other command goes to the real executor, has to mention the opt-out and the recording, or it becomes false. Tests worth writing next: one that builds an `Offline` executor around a partial script and asserts that `Scan` throws; one asserting `RanForReal` is empty for a fully scripted lerna run; and one checking that a default executor still reports real runs in `Exchanges` with `Scripted` false.

@@ -46,6 +46,12 @@
                 : await resolver.ResolveDependencies(folder.Path, file, options, scope));
         }
 
+        if (commandExecutor is ScriptedCommandExecutor scripted && scripted.Refused.Count > 0)
+        {
+            throw new InvalidOperationException("The scan asked to run commands that may not run on this machine: "
+                + string.Join(", ", scripted.Refused.Select(request => $"\"{request.Command}\"")));
+        }
+
         return results;
     }
 
@@ -89,28 +95,83 @@
 
 /// <summary>
 /// Answers the command lines this machine cannot give (npm 6, lerna, a missing npm) and hands every
-/// other one to the real CommandExecutor.
+/// other one to the real CommandExecutor, unless the test forbids it. Every command is recorded with
+/// the result it got and whether that result was scripted.
 /// </summary>
 public sealed class ScriptedCommandExecutor : ICommandExecutor
 {
     private readonly CommandExecutor _commandExecutor = new();
     private readonly Func<CommandRequest, CommandResult?> _answer;
+    private readonly Func<CommandRequest, bool>? _mayRunForReal;
+    private readonly object _sync = new();
 
     public List<CommandRequest> Requests { get; } = new();
 
-    public ScriptedCommandExecutor(Func<CommandRequest, CommandResult?> answer)
+    /// <summary>
+    /// Every command that got a result, in the order the results came, with that result and whether it
+    /// was scripted or came from the real CommandExecutor.
+    /// </summary>
+    public List<CommandExchange> Exchanges { get; } = new();
+
+    /// <summary>
+    /// The commands that had no scripted answer and were not allowed to run on this machine.
+    /// </summary>
+    public List<CommandRequest> Refused { get; } = new();
+
+    public IEnumerable<CommandRequest> RanForReal => Exchanges.Where(exchange => !exchange.Scripted).Select(exchange => exchange.Request);
+
+    /// <param name="answer">Gives the scripted result for a command, or null to let it run for real.</param>
+    /// <param name="mayRunForReal">Decides whether a command without a scripted answer may run on this
+    /// machine; when left out, every such command does.</param>
+    public ScriptedCommandExecutor(Func<CommandRequest, CommandResult?> answer, Func<CommandRequest, bool>? mayRunForReal = null)
     {
         _answer = answer;
+        _mayRunForReal = mayRunForReal;
     }
 
     public static CommandResult Answer(int exitCode, string output, string error = "") => new() { ExitCode = exitCode, Output = output, Error = error };
 
-    public Task<CommandResult> ExecuteCommand(CommandRequest request)
+    /// <summary>
+    /// An executor that never reaches this machine: every command without a scripted answer is refused.
+    /// </summary>
+    public static ScriptedCommandExecutor Offline(Func<CommandRequest, CommandResult?> answer) => new(answer, _ => false);
+
+    public async Task<CommandResult> ExecuteCommand(CommandRequest request)
     {
-        Requests.Add(request);
+        lock (_sync)
+        {
+            Requests.Add(request);
+        }
+
         CommandResult? answer = _answer(request);
-        return answer != null ? Task.FromResult(answer) : _commandExecutor.ExecuteCommand(request);
+        bool scripted = answer != null;
+        if (answer == null)
+        {
+            if (_mayRunForReal != null && !_mayRunForReal(request))
+            {
+                lock (_sync)
+                {
+                    Refused.Add(request);
+                }
+
+                throw new InvalidOperationException($"No scripted answer for \"{request.Command}\" in \"{request.WorkingDirectory}\", and it may not run on this machine.");
+            }
+
+            answer = await _commandExecutor.ExecuteCommand(request);
+        }
+
+        lock (_sync)
+        {
+            Exchanges.Add(new CommandExchange(request, answer, scripted));
+        }
+
+        return answer;
     }
 
     public async Task<bool> IsCommandSuccessfullyExecuted(CommandRequest request) => (await ExecuteCommand(request)).ExitCode == 0;
 }
+
+/// <summary>
+/// One command that a ScriptedCommandExecutor ran, the result it gave, and whether that result was scripted.
+/// </summary>
+public sealed record CommandExchange(CommandRequest Request, CommandResult Result, bool Scripted);
